One standalone provider instance is meant to serve many enrollment requests. However, the comment in its constructor admits that the single base object keeps the CA details and the last result in fields, so two Enroll calls running at the same time share that state. One caller could get the other's certificate, or a request could go to the wrong CA. Enroll on one provider should be safe to call from several threads. A caller should also be able to cap how long it waits behind a running enrollment, through a public `EnrollmentLockTimeout` setting that waits without limit by default.

Today the provider builds one MicrosoftPKICertificateBase in its constructor and keeps it for its whole life. Each Enroll call first calls Initialize on that base with the current Logger. It then calls EnrollCertificate with the enroll data, the standalone flag and an out result. The constructor comment says the base stores the CA details and the last result in fields, and that concurrent Enroll calls on the same provider share that state. Nothing in Enroll stops two threads from running inside the base at once.

That gap matters for a provider that is clearly built to be reused. Say thread A enrolls against one CA and thread B against another. B's call can overwrite the CA details A has just stored, so A's request goes to B's CA. Or B's result can replace A's in the base before A reads it, so A returns B's certificate. Logger has the same weakness on a smaller scale. Initialize can swap it at any moment, so the base might be given one logger while the catch blocks log through another.

The code suggests two ways out. The first is to build a new base for every Enroll call, so no state is shared at all. That would give full parallelism. But the enrollment flow is probably stateful across calls. A first Enroll can come back pending with a CertificateRequestId in PkiResponseData, and a later Enroll with the same data collects the certificate. The base's remembered last result may well be part of how that second call works. A fresh base per call would quietly throw that away, and I would rather not risk breaking the pending-then-collect path. The second way is to keep the one base and let only one enrollment use it at a time. That keeps sequential behaviour exactly as it is today and only removes the overlap. That is the way I take.

So Enroll takes a private lock object before it touches the base. It releases the lock in a finally block, so every path out of the method frees it: a normal return, the ParametersNotAvalibleException for null data, or any of the rewrapped exceptions. The base's Initialize call moves inside the lock as well. Otherwise one thread could set the base's logger while another is halfway through an enrollment. The three catch blocks stay as they are, apart from logging through the local logger. They keep the same exception types, the same messages and the same inner exceptions, so callers that assert on ParametersNotAvalibleException, ServerUnavailableException or CertificateEnrollFaultException see no change.

Waiting without limit is the natural default, because it matches today's contract: an Enroll call always runs to completion. But one slow CA call would then hold up every other caller on that provider indefinitely, and the caller has no way to bound that. So I add a public `EnrollmentLockTimeout` property. Its default is Timeout.InfiniteTimeSpan, so nobody who ignores it sees anything new. The lock is taken with Monitor.TryEnter and that timeout. If the wait runs out, Enroll throws CertificateEnrollFaultException with the same "Failure in fetching the Certificate" message the generic catch uses. I chose that type because it is already the provider's catch-all failure, so callers that handle enrollment faults handle this one too. The inner TimeoutException names the wait that expired, so the real cause is visible in the log and to anyone inspecting the exception. The timeout check happens outside the try. Otherwise the generic catch would wrap the fault a second time, and the finally would try to exit a lock that was never taken.

The setter rejects negative spans other than Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException. Monitor.TryEnter would throw for those anyway, but only later and inside Enroll. Failing at the assignment is clearer. A value of TimeSpan.Zero is allowed and means: fail at once if an enrollment is already running.

For Logger, I read the field once into a local at the top of Enroll. That one reference goes to the base's Initialize and is used by every Logger.Error in that call, so a concurrent Initialize can no longer split one call across two loggers. The field becomes volatile so that a logger set on one thread is seen by Enroll on another. Everything else follows the existing behaviour. If Initialize was never called, the local is null, the base gets null as before, and the error paths would fail on a null logger as they do today. That is not something this task changes.

The base field becomes readonly, since nothing outside the constructor assigns it. That states the one-base design in the type and keeps anyone from replacing it while another thread holds it. The constructor comment has to change because it is now false. It should say the base is shared and that Enroll serializes access to it. The comment about Initialize needing to run before Enroll stays true, but it now refers to the logger read at the start of the call, so I reword it slightly. The bare "Logger" summary on Initialize becomes a short note that calls already running keep the logger they started with.

System.Threading is a new import, for Monitor and Timeout. Nothing else outside the standard library is called, and the only calls into the base are the two the file already makes, Initialize and EnrollCertificate, with the same arguments.

Consider two examples. First, two threads call Enroll on the same provider with different CA names, and the first CA takes a few seconds to answer. Under the present lines both calls run inside the base at once. The second can overwrite the first call's CA details or result, so either caller may end up with the other's certificate or a request sent to the wrong CA. Under the new lines the second call blocks in TryEnter until the first returns and releases the lock. It then runs against the base with its own data, and each caller gets its own result.

Second, EnrollmentLockTimeout is set to five seconds and a running enrollment takes ten. The waiting call gives up after five seconds. It logs that it timed out and throws CertificateEnrollFaultException with "Failure in fetching the Certificate". Its inner TimeoutException reads "Timed out after 00:00:05 waiting for another enrollment on this provider to finish". With the default infinite timeout, that same call simply waits the full ten seconds and then enrolls.

Sequential use, which is how the existing callers drive the provider, takes the lock without contention on every call. So the pending-then-collect flow, the template checks and the exception mapping all behave exactly as before. The public constructor, PkiProviderName, ExtendedParameters, PKIAuthenticationType, CanGenerateCsr and Initialize keep their signatures.

Tests should pin down a few things. Two overlapping Enroll calls on one provider must not run inside the base together; a slow fake CA or a barrier would show that the second starts only after the first returns. A short EnrollmentLockTimeout with a held enrollment must produce CertificateEnrollFaultException with a TimeoutException inside. The lock must be released after every exception path, which a test can show by enrolling successfully right after a ParametersNotAvalibleException. Finally, setting a negative timeout other than infinite must throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IXVEVO.HPCM.Contract;
 using IXVEVO.HPCM.Contract.Exception;
 using log4net;
@@ -12,8 +13,10 @@
     /// </summary>
     public class MicrosoftSAPKI : IPkiProvider, IPkiProviderInfo
     {
-        private ILog Logger;
-        private MicrosoftPKICertificateBase objMicrosoftPKICertificateBase;
+        private volatile ILog Logger;
+        private readonly MicrosoftPKICertificateBase objMicrosoftPKICertificateBase;
+        private readonly object enrollLock = new object();
+        private TimeSpan enrollmentLockTimeout = Timeout.InfiniteTimeSpan;
         private const string CertificateAuthorityServer = "CertificateAuthorityServer";
         private const string CertificateAuthorityName = "CertificateAuthorityName";
         private const string ProviderName = "MSStandalone";
@@ -21,8 +24,27 @@
         public MicrosoftSAPKI()
         {
             // One base instance per provider; it stores the CA details and the last result in
-            // fields, so concurrent Enroll calls on the same provider share that state.
+            // fields, so Enroll lets only one call at a time use it instead of letting concurrent
+            // calls on the same provider share that state.
             objMicrosoftPKICertificateBase = new MicrosoftPKICertificateBase();
+        }
+
+        /// <summary>
+        /// How long an Enroll call waits for an enrollment already running on this provider to
+        /// finish. Defaults to waiting without limit; a call that gives up fails with
+        /// CertificateEnrollFaultException.
+        /// </summary>
+        public TimeSpan EnrollmentLockTimeout
+        {
+            get { return enrollmentLockTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must be zero or more, or Timeout.InfiniteTimeSpan");
+                }
+                enrollmentLockTimeout = value;
+            }
         }
 
         #region IPKIProviderInfo implementation
@@ -88,43 +110,63 @@
             // True selects standalone behaviour in the base: the template is neither required nor
             // sent.
             bool isMicrosoftSA = true;
-            // Passes the current logger on each call, so Initialize must run before Enroll or the
-            // base logs through a null logger.
-            objMicrosoftPKICertificateBase.Initialize(Logger);
+            // Read the logger once, so a concurrent Initialize cannot change it halfway through
+            // this call; the base and the handlers below log through the same instance.
+            ILog logger = Logger;
+            TimeSpan lockTimeout = EnrollmentLockTimeout;
+            // The base keeps the CA details and the last result in fields, so only one enrollment
+            // may use it at a time; later callers wait here for the running one to finish.
+            if (!Monitor.TryEnter(enrollLock, lockTimeout))
+            {
+                logger.Error("Timed out waiting for another enrollment on this provider to finish");
+                throw new CertificateEnrollFaultException("Failure in fetching the Certificate",
+                    new TimeoutException("Timed out after " + lockTimeout + " waiting for another enrollment on this provider to finish"));
+            }
             try
             {
-                // A null enroll data is turned into ParametersNotAvalibleException here, before
-                // the base dereferences it.
-                if (certificateEnrollData != null)
+                // Passes the logger read above on each call, so Initialize must run before Enroll
+                // or the base logs through a null logger.
+                objMicrosoftPKICertificateBase.Initialize(logger);
+                try
                 {
-                    objMicrosoftPKICertificateBase.EnrollCertificate(certificateEnrollData, isMicrosoftSA,out objCertificateEnrollResult);
+                    // A null enroll data is turned into ParametersNotAvalibleException here, before
+                    // the base dereferences it.
+                    if (certificateEnrollData != null)
+                    {
+                        objMicrosoftPKICertificateBase.EnrollCertificate(certificateEnrollData, isMicrosoftSA,out objCertificateEnrollResult);
+                    }
+                    else
+                    {
+                        logger.Error("Empty Certificate Enroll Data and Certicate signing request failed");
+                        throw new ParametersNotAvalibleException("Certificate Enroll Data shouldn't be empty");
+                    }
+                    return objCertificateEnrollResult;
                 }
-                else
+                catch (ParametersNotAvalibleException exception)
                 {
-                    Logger.Error("Empty Certificate Enroll Data and Certicate signing request failed");
-                    throw new ParametersNotAvalibleException("Certificate Enroll Data shouldn't be empty");
+                    logger.Error("Requested parameters are unavailable, Exception = " + exception);
+                    throw new ParametersNotAvalibleException("Requested parameters are unavailable, Exception = " + exception);
                 }
-                return objCertificateEnrollResult;
+                catch (ServerUnavailableException e)
+                {
+                    logger.Error("Failure in Connecting to the Certificate Server, Server Unavailable" + e);
+                    throw new ServerUnavailableException("Failure in Connecting to the Certificate Server, Server Unavailable", e);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Failure in fetching the Certificate" + e);
+                    throw new CertificateEnrollFaultException("Failure in fetching the Certificate", e);
+                }
             }
-            catch (ParametersNotAvalibleException exception)
+            finally
             {
-                Logger.Error("Requested parameters are unavailable, Exception = " + exception);
-                throw new ParametersNotAvalibleException("Requested parameters are unavailable, Exception = " + exception);
-            }
-            catch (ServerUnavailableException e)
-            {
-                Logger.Error("Failure in Connecting to the Certificate Server, Server Unavailable" + e);
-                throw new ServerUnavailableException("Failure in Connecting to the Certificate Server, Server Unavailable", e);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Failure in fetching the Certificate" + e);
-                throw new CertificateEnrollFaultException("Failure in fetching the Certificate", e);
+                Monitor.Exit(enrollLock);
             }
         }
 
         /// <summary>
-        /// Logger
+        /// Sets the logger used by later Enroll calls; a call already running keeps the logger it
+        /// started with.
         /// </summary>
         /// <param name="logger"></param>
         public void Initialize(ILog logger)
